Building a job sample preparation from a query row fails outright when the result set lacks any column the factory reads. That includes eight values that exist only for reading and are never sent on insert: JobMessageCount, JobOvens, ClientName, ClientID, DateReceived, Age, GradeName and ProductName. A leaner query therefore has to select them all, even as dummy nulls. Let a result set leave out any of these eight, with the matching property keeping its starting value. When they are present, results must stay as they are, and a missing column outside this group must still be an error.

Every column is handled the same way today: GetOrdinal by name, then IsDBNull, then a typed getter. The null check makes an empty value harmless, but it comes after the lookup, and the lookup is what fails when the name is not in the result set. So a database null in Age is fine, while a result set with no Age column at all stops the whole entity from being built. The header comment states this as a rule: the query must return every column named.

That rule is sensible for the stored fields but heavy for the ones the comments single out. JobMessageCount, JobOvens, ClientName, ClientID, DateReceived and Age are described as not being parameters of the insert command, and GradeName and ProductName likewise have no parameter there. They probably come from joins or calculations, so a query that only wants the preparation's own data has to pay for them or fake them. These eight are the natural group to make optional, because the file already draws that line.

I don't want to make every lookup tolerant. If CreatedBy or JobPriority is misspelled in a query, the failure is useful, and silently leaving the property alone would hide a real mistake. JobPriority sits in the middle of the read-only group but is not in the list the comment gives, so it stays required. The price for the eight is that a misspelled alias for one of them no longer fails loudly; that is inherent in calling them optional, and the comments should say which columns it applies to.

Catching the exception from GetOrdinal would be the shortest route, but the exception type depends on the provider, and a leaner query would then throw and catch on every row for every absent column. A constructor flag to skip the group is another possibility, but it would be all or nothing and each caller would have to know its query's shape. Looking at the reader's own column names answers the question directly. It costs a walk over the names for each of the eight columns per row, which is small string work beside fetching the row.

The check belongs in one private helper that says whether the column is there and holds a value, and hands back its ordinal. Name matching has to ignore case, because GetOrdinal is documented to fall back to a case-insensitive match, so a query returning gradename works today and must keep working. Once a match is found I still ask GetOrdinal for the position instead of using the loop index. If two columns differ only in case, or a name appears twice, the reader's own choice keeps deciding, exactly as before.

Take a row whose result set has ProductName holding "Standard" but no GradeName column. Under the present lines the GradeName lookup throws and the caller gets no entity. Under the new lines the helper finds no such name and returns false, GradeName keeps whatever a fresh entity starts with, and ProductName becomes "Standard". Now take a row with ClientID 42 and a null Age: both versions set ClientID to 42 and leave Age untouched, since the helper reports a present but null column as having no value.

One consequence is that an absent column and a null one look the same on the entity. That seems right, as there is nothing to copy in either case, and it matches how nulls are already treated. The repository creates this factory with no arguments and passes it to FindOne, and that call needs no change because the constructor and Construct keep their shape.

Tests should feed a reader over an in-memory table. They should pin that dropping each of the eight columns in turn still yields an entity with the other values filled, that a differently cased name is still read, that a null stays untouched, and that dropping CreatedBy or JobPriority still throws. The header and the comment about names having to exist would become false, so both need to mention the exception.

@@ -4,7 +4,8 @@
  * getter of the column's type. The method never calls Read, so the caller must move the reader
  * onto a row first and call Construct once per row. The columns read here include job, client,
  * sample and audit fields beyond those the insert factory writes. A selection query feeding this
- * factory must return every column named below.
+ * factory must return every column named below, except those read through TryGetOptionalOrdinal:
+ * they may be absent, and their properties then keep the value the entity starts with.
  */
 using System;
 using System.Data;
@@ -34,7 +35,8 @@
 			int ordinal;
 
 			// Each block looks a column up by name, so the query's column order does not matter,
-			// but the name must exist in the result set. The IsDBNull check comes first because
+			// but the name must exist in the result set, unless the block looks it up through
+			// TryGetOptionalOrdinal. The IsDBNull check comes first because
 			// the typed getters cannot return null for a database null value.
 			ordinal = reader.GetOrdinal("CreatedBy");
 			if (!reader.IsDBNull(ordinal))
@@ -144,29 +146,23 @@
 
 			// JobMessageCount, JobOvens, ClientName, ClientID, DateReceived and Age are filled
 			// here but are not parameters of the insert command. They come only from the selection
-			// query's result.
-			ordinal = reader.GetOrdinal("JobMessageCount");
-			if (!reader.IsDBNull(ordinal))
+			// query's result, and a query may leave any of them out.
+			if (TryGetOptionalOrdinal(reader, "JobMessageCount", out ordinal))
 				jobSamplePreparation.JobMessageCount = reader.GetInt32(ordinal);
-			ordinal = reader.GetOrdinal("JobOvens");
-			if (!reader.IsDBNull(ordinal))
+			if (TryGetOptionalOrdinal(reader, "JobOvens", out ordinal))
 				jobSamplePreparation.JobOvens = reader.GetString(ordinal);
-			ordinal = reader.GetOrdinal("ClientName");
-			if (!reader.IsDBNull(ordinal))
+			if (TryGetOptionalOrdinal(reader, "ClientName", out ordinal))
 				jobSamplePreparation.ClientName = reader.GetString(ordinal);
-			ordinal = reader.GetOrdinal("ClientID");
-			if (!reader.IsDBNull(ordinal))
+			if (TryGetOptionalOrdinal(reader, "ClientID", out ordinal))
 				jobSamplePreparation.ClientID = reader.GetInt32(ordinal);
 			// The column is named JobPriority but fills the property JobPriorityStatusID. Renaming
 			// either the column or the property must keep this pairing by hand.
 			ordinal = reader.GetOrdinal("JobPriority");
 			if (!reader.IsDBNull(ordinal))
 				jobSamplePreparation.JobPriorityStatusID = reader.GetInt32(ordinal);
-			ordinal = reader.GetOrdinal("DateReceived");
-			if (!reader.IsDBNull(ordinal))
+			if (TryGetOptionalOrdinal(reader, "DateReceived", out ordinal))
 				jobSamplePreparation.DateReceived = reader.GetDateTime(ordinal);
-			ordinal = reader.GetOrdinal("Age");
-			if (!reader.IsDBNull(ordinal))
+			if (TryGetOptionalOrdinal(reader, "Age", out ordinal))
 				jobSamplePreparation.Age = reader.GetInt32(ordinal);
 			ordinal = reader.GetOrdinal("PrepOrder");
 			if (!reader.IsDBNull(ordinal))
@@ -245,13 +241,11 @@
 
 
 			// GradeName and ProductName are text columns filled only on reads; the insert command
-			// has no parameter for them.
-			ordinal = reader.GetOrdinal("GradeName");
-			if (!reader.IsDBNull(ordinal))
+			// has no parameter for them, and a query may leave either of them out.
+			if (TryGetOptionalOrdinal(reader, "GradeName", out ordinal))
 				jobSamplePreparation.GradeName = reader.GetString(ordinal);
 
-			ordinal = reader.GetOrdinal("ProductName");
-			if (!reader.IsDBNull(ordinal))
+			if (TryGetOptionalOrdinal(reader, "ProductName", out ordinal))
 				jobSamplePreparation.ProductName = reader.GetString(ordinal);
 
 			ordinal = reader.GetOrdinal("StorageItemID");
@@ -261,5 +255,22 @@
 			// stay with the caller.
 			return jobSamplePreparation;
 		}
+
+		// Returns true only when the column is in the result set and holds a value in the current
+		// row. Names are matched without regard to case, as GetOrdinal does, and GetOrdinal still
+		// picks the position, so a column that is present resolves the same way as the others.
+		private static bool TryGetOptionalOrdinal(IDataReader reader, string columnName, out int ordinal)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					ordinal = reader.GetOrdinal(columnName);
+					return !reader.IsDBNull(ordinal);
+				}
+			}
+			ordinal = -1;
+			return false;
+		}
 	}
 }
